The bench's command loop does not tell the user when a command is wrong. A misspelt or short command, such as "slid 0.5" or "drag R2 -3", quietly runs a plain frame as if the line were empty. A drag naming a block that does not exist, or a number that does not parse, throws and ends the whole session. I want bad commands rejected with a short explanation, the bench left untouched, and a way to list the commands. Well-formed commands and the empty line must behave exactly as they do now.

Today `Do` splits the command on spaces and recognises two shapes. A four-word line starting with "drag" goes to the drag branch, and a two-word line starting with "slide" goes to the slide branch. Every other line falls through both branches, runs `World.Frame()` and returns the screen. An empty line relies on this fall-through, and the comment about `RemoveEmptyEntries` says so. The trouble is that a typo gets the same treatment. "slid 0.5", "drag R2 -3" and "drag R2 -3 1 extra" all do nothing except advance one frame. The screen that comes back looks like a normal answer, so the user cannot tell that the command was ignored.

Some lines that do match a branch fail badly instead. "drag R5 0 0" reaches `blocks.First(b => b.name == w[1])`. The blocks are named "R2", "R3" and "R6", so `First` throws InvalidOperationException. "slide abc" reaches `float.Parse(w[1])` and throws FormatException. "drag R2 x 1" fails the same way. `Main` has no catch around `bench.Do(line)`, so one bad line ends the whole interactive session and loses the state built up so far.

I want `Do` to decide whether the words form a command it can run before it touches anything. When they do not, it should run no frame and send no mouse messages. It should return a line naming the command and saying what is wrong, followed by a short usage text. A "help" command should return that usage text too, also without running a frame. `Main` should print the usage once at startup, so an interactive user knows the commands before typing anything.

I keep the checking in a separate instance method, `Check`. It returns a reason string, or null when the words are runnable. I chose this over weaving guards into the two existing branches, because a guard inside the drag branch would fire only after `OnMouseDown` had already been sent. That would leave a half-played drag behind. With every check done first, the existing branches stay as they are. They can still use `First` and `float.Parse`, because `Check` guarantees those cannot fail. I add a sentence to the drag comment saying so, since someone reading `First` in isolation would otherwise wonder about the missing-block case.

`Check` has to be an instance method because it needs `blocks` to know which names are valid. For a missing block it lists the real names, so the user sees the choices. For numbers I use `float.TryParse` with the same one-argument form as the existing `float.Parse`. Both use the current culture and the same default number styles, so `TryParse` accepts exactly what `Parse` would later accept. No line passes `Check` and then throws in the branch.

The empty command has to stay a plain frame. Splitting "" gives zero words, `Check` returns null for zero words, and the code reaches the same two branches as before. Neither matches, so the frame runs exactly as now. That matters because every test starts with `bench.Do("")` as the seed of its `Aggregate` and then feeds commands through `Do`. Those tests send only well-formed commands, and for those the words pass `Check` and follow the same path as today. Their output does not change.

Rejected commands get a distinct, stable format: "rejected '<words>': <reason>" on one line, then the usage. I rebuild the words with `string.Join(" ", w)` rather than echoing the raw input, so stray double spaces do not clutter the message. I do not run a frame on rejection, and I make the updated `Do` comment say so explicitly. Otherwise a user might expect the needle to move a step even when the command failed. Leaving the bench untouched is the safer promise. It means a typo can simply be retyped, and the world advances exactly as it would have with the correct command.

Here is "drag R5 0 0" under the new lines. `Check` sees four words and "drag", and finds no block named "R5". `Do` returns "rejected 'drag R5 0 0': no block named 'R5'; the blocks are R2, R3, R6", a newline, and the usage line. Today the same line throws from `First` and ends `Main`.

Here is "drag R2 -3" under the new lines. There are three words, so `Check` returns "drag needs a block name and two coordinates" and nothing moves. Today it runs one silent frame and shows the unchanged screen. "slid 0.5" gives "unknown command 'slid'". "slide abc" gives "'abc' is not a number" instead of a FormatException.

"help" with extra words is neither valid help nor an unknown command. `Check` answers it with "help takes nothing after it", so the user is not told that "help" is unknown. I do not add new command kinds. The feature is only about recognising and explaining the commands that already exist, and the usage string lists exactly drag, slide and help, plus the empty line.

The usage text lives in one constant near the fields, so the startup print, "help" and rejections all show the same wording. `Main` writes it once before the loop. The loop comment still holds: the first iteration uses "" and shows one frame before any input is read, now with the usage text printed just above that frame.

Tests should pin several things. A rejected command returns the exact rejection line and leaves the following screen identical to the one before it. "help" returns only the usage and runs no frame. Unknown block names and unparsable numbers no longer throw. The existing well-formed drag and slide sequences produce the same screens as they do now.

@@ -9,6 +9,9 @@
     Slider slider;
     GameObject[] slots, blocks;
     Ampermeter needle;
+
+    // The commands Do understands; "help" shows this, and so does any command Do turns down.
+    const string Usage = "commands: drag <block> <x> <y> | slide <value> | help; an empty line runs one frame\n";
 
     /// <summary>
     /// Creates a new GameObject, which registers itself in the shared World.objects list, and
@@ -65,15 +68,28 @@
         needle.slider = slider;
     }
 
-    // Runs a command ("" for none), then one frame, and returns what the screen shows.
+    // Runs a command ("" for none), then one frame, and returns what the screen shows. "help"
+    // returns the usage without running a frame. A command that is misspelt, has the wrong number
+    // of words, names no block or carries a number that does not parse also runs no frame: it
+    // returns a line saying what is wrong, followed by the usage, and the bench stays as it was.
     public string Do(string command)
     {
         // Splitting with RemoveEmptyEntries turns "" into zero words, so an empty command only
         // runs a frame.
         var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 1 && w[0] == "help")
+        {
+            return Usage;
+        }
+        var problem = Check(w);
+        if (problem != null)
+        {
+            return $"rejected '{string.Join(" ", w)}': {problem}\n{Usage}";
+        }
         if (w.Length == 4 && w[0] == "drag")
         {
-            // Plays the mouse: presses on the block, moves to (X, Y), lets go.
+            // Plays the mouse: presses on the block, moves to (X, Y), lets go. Check has made sure
+            // the block exists and both coordinates parse, so First and Parse cannot fail here.
             var block = blocks.First(b => b.name == w[1]);
             Input.mousePosition = Camera.main.WorldToScreenPoint(block.transform.position);
             block.SendMessage("OnMouseDown");
@@ -103,9 +119,54 @@
         return s;
     }
 
+    // Returns why the words do not make a command Do can run, or null when they do. Zero words
+    // are fine: they stand for the empty command, which only runs a frame.
+    string Check(string[] w)
+    {
+        if (w.Length == 0)
+        {
+            return null;
+        }
+        if (w[0] == "drag")
+        {
+            if (w.Length != 4)
+            {
+                return "drag needs a block name and two coordinates";
+            }
+            if (!blocks.Any(b => b.name == w[1]))
+            {
+                return $"no block named '{w[1]}'; the blocks are {string.Join(", ", blocks.Select(b => b.name))}";
+            }
+            if (!float.TryParse(w[2], out _) || !float.TryParse(w[3], out _))
+            {
+                return $"'{w[2]} {w[3]}' is not a pair of numbers";
+            }
+            return null;
+        }
+        if (w[0] == "slide")
+        {
+            if (w.Length != 2)
+            {
+                return "slide needs exactly one value";
+            }
+            if (!float.TryParse(w[1], out _))
+            {
+                return $"'{w[1]}' is not a number";
+            }
+            return null;
+        }
+        if (w[0] == "help")
+        {
+            return "help takes nothing after it";
+        }
+        return $"unknown command '{w[0]}'";
+    }
+
     static void Main()
     {
         var bench = Build();
+        // Lists the commands once, so the user knows what to type before the first frame.
+        Console.Write(Usage);
         // The loop starts with "" so one frame is shown before any input is read, and it stops
         // when ReadLine returns null.
         for (var line = ""; line != null; line = Console.ReadLine())
